The mouse pad preset exposes its effect list, but offers no way to add, remove or reorder effects that respects the preset's own rules. Reset always leaves exactly one wave effect, yet anything that removes effects from the list directly can leave a preset with no lighting effect at all. That empty list is then saved with a count of zero. We want the preset itself to support adding and inserting effects, removing one, and moving one up or down in order. Removing the last effect should bring back the default wave effect, so a preset never ends up dark.

The preset keeps its lighting in a public `Effects` list with a private setter. Apart from the constructor and `Deserialize`, `ResetLights` is the only place in the class that shapes that list. It clears `UseBaseEffects`, clears the list, and adds one `new MousePadWaveEffect(null)`. The constructor calls `Reset`, which calls `ResetKeys` (a no-op) and then `ResetLights`. So a freshly built preset always starts with exactly one wave effect. The preset owner probably does the same through `Mousepad.Reset()`.

Anything beyond a full reset has to reach into the list directly. A caller that wants to drop an effect calls `Effects.Remove`. One that wants to reorder has to do its own index arithmetic with `RemoveAt` and `Insert`. Nothing stops the list from being emptied this way. `Serialize` then writes the header, the ID, the two flags and the effect collection, which is probably a count of zero. On the next load, `Deserialize` clears the list, reads a count of zero and adds nothing. The empty preset survives the round trip. The class already treats "one wave effect" as its default lighting, but that rule exists only inside `ResetLights`.

The need is for the class that owns the list to also own the operations on it. I want four public operations: append an effect, insert an effect at a position, remove an effect, and move an effect by an offset. The rule "never leave the list empty" should live in the remove path. It is the only operation that can shrink the list.

I also want the default effect built in one place. Today `new MousePadWaveEffect(null)` is written inline in `ResetLights`. The remove path needs the same object. I pull that into a private `CreateDefaultEffect` and have `ResetLights` call it. Its behaviour stays the same: clear the flag, clear the list, add one wave effect built with a null argument. Only the line that builds the effect changes.

I considered a fallback in `Deserialize` that adds a wave effect whenever the stored count is zero. I rejected it. That method's job is to reproduce what was saved, and its version gates are deliberate. Below version 7 it returns early and keeps the current values. Changing what a stored preset loads as would alter saved data behaviour that other code may rely on. Preventing the empty state at the point where effects are removed is the narrower fix. It leaves the stored format and the load path untouched.

I also considered making `Effects` read-only. Other code probably reads it, and may still add to it directly. Narrowing its type would break callers. The list stays public and mutable. The new operations are an addition, not a replacement.

For insertion, the position is clamped into the range 0 to `Effects.Count`. A caller can pass a raw row index, or the count itself, and get a sensible result rather than an `ArgumentOutOfRangeException` from `List.Insert`. Appending is just insertion at `Effects.Count`, so it goes through the same path. A null effect is rejected with `ArgumentNullException`. Otherwise a null would reach `Serialize`, which has no way to write it. That check belongs to this operation itself, so it is not a general guard added for its own sake.

Removal returns `false` when the effect is not in the list, and leaves the list alone. `List.Remove` probably compares effects by reference, since effect classes are unlikely to override equality. If removal succeeds and the list is now empty, a default wave effect is appended and the call returns `true`. I leave `UseBaseEffects` as it is in that case. The caller removed an effect, not the base-effects choice, so resetting the flag the way `ResetLights` does would be a surprise.

Moving takes the effect and a signed offset. It finds the current index and returns `false` if the effect is absent. It then clamps `index + offset` into 0 to `Effects.Count - 1`. If the clamped target equals the current index, nothing moves and the result is `false`. Otherwise the effect is removed from its slot and inserted at the target. Because the target is clamped against the last valid index, inserting after the removal always lands inside the shortened list. An offset of -1 or +1 gives the usual up and down buttons. A large offset sends the effect to the top or bottom.

Two examples. Take a preset holding a single wave effect A. Today, calling `Effects.Remove(A)` leaves an empty list, and saving writes zero effects. With the new removal operation, removing A returns `true`, and the list then holds one fresh wave effect. Now take the list [A, B, C]. Moving C by -1 gives [A, C, B] and returns `true`. Moving C by -5 clamps the target to 0 and gives [C, A, B]. Moving C by +1 from the last slot clamps back to index 2, so the call returns `false` and the list is unchanged.

There is also an interaction with `Deserialize`. That method still clears `Effects` before checking the header. A bad header therefore still leaves the list empty and throws a `FormatException`, as the existing comment says. None of the new operations touch that path. The file's header comment describes what the class does, so I extend it with one sentence about the effect helpers and the fallback on removing the last effect. The comments inside `Deserialize` remain true.

Tests should pin down the following. Removing the only effect yields exactly one wave effect and returns `true`. Removing an effect that is not present returns `false` with the list unchanged. Inserting at a negative index puts the effect first, and inserting past the end puts it last. Passing null to insertion throws `ArgumentNullException`. Moving by offsets that overshoot either end clamps to that end. A move that ends where it started returns `false`. A preset built, edited with these operations, serialized and deserialized at the current version should come back with the same effects in the same order.

@@ -2,7 +2,8 @@
  * Mouse pad preset holding lighting effects and two flags, with binary persistence. The
  * constructor sets NoNeedWorkaround when a mouse pad device is found, then calls Reset, which
  * leaves keys untouched and replaces the effects with a single wave effect. Deserialize reads
- * fields in the order Serialize writes them and gates fields by version.
+ * fields in the order Serialize writes them and gates fields by version. The effect helpers add,
+ * insert, remove and reorder effects; removing the last effect puts the default wave effect back.
  */
 using System;
 using ValriRex.Effects.MousePad;
@@ -87,7 +88,59 @@
         {
             UseBaseEffects = false;
             Effects.Clear();
-            Effects.Add(new MousePadWaveEffect(null));
+            Effects.Add(CreateDefaultEffect());
+        }
+
+        public void AddEffect(MousePadEffect effect)
+        {
+            InsertEffect(Effects.Count, effect);
+        }
+
+        public void InsertEffect(int index, MousePadEffect effect)
+        {
+            if (effect == null)
+            {
+                throw new ArgumentNullException("effect");
+            }
+
+            // Out-of-range positions are clamped so callers can pass a raw list position.
+            index = Math.Max(0, Math.Min(index, Effects.Count));
+            Effects.Insert(index, effect);
+        }
+
+        public bool RemoveEffect(MousePadEffect effect)
+        {
+            if (!Effects.Remove(effect))
+            {
+                return false;
+            }
+
+            // A preset always keeps at least one effect; fall back to the default wave effect.
+            if (Effects.Count == 0)
+            {
+                Effects.Add(CreateDefaultEffect());
+            }
+
+            return true;
+        }
+
+        public bool MoveEffect(MousePadEffect effect, int offset)
+        {
+            int index = Effects.IndexOf(effect);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = Math.Max(0, Math.Min(index + offset, Effects.Count - 1));
+            if (target == index)
+            {
+                return false;
+            }
+
+            Effects.RemoveAt(index);
+            Effects.Insert(target, effect);
+            return true;
         }
 
         public void ResetKeys()
@@ -101,5 +154,10 @@
             ResetLights();
         }
 
+        private static MousePadEffect CreateDefaultEffect()
+        {
+            return new MousePadWaveEffect(null);
+        }
+
     }
 }
